When a pivot page restores its selection, focus only works if the selected tab's content is one of our own core views. If a tab holds any other kind of content, or the pivot's items are not PivotItem objects, restoring focus throws and the page is left without focus. A pivot with no items also ends up with a selection of 0 that points at nothing. Restoring should always leave the user with something sensible focused: the tab's own initial focus when it has one, otherwise its first control, and otherwise the pivot itself.

Today RestoreFocus works out an index, either the saved one or the pivot's current SelectedIndex, and defers the rest to the end of the UI queue. In that deferred block it clamps an out-of-range index to 0, sets SelectedIndex if it differs, and then either focuses the pivot, when SetFocusOnPivotHeader returns true, or casts SelectedItem to PivotItem and calls SetInitialFocus on its Content taken as AlnebexCoreView. The comment right above that call says plainly that the content must be an AlnebexCoreView or the call throws.

That is the weak spot. The cast to PivotItem throws InvalidCastException if the pivot's items are anything else, and the "as AlnebexCoreView" yields null for any other content, so the next member access throws a NullReferenceException. Because this runs inside a dispatcher callback, the exception is thrown at a point where no page code can handle it. The second queued dispatch, which sets IsLoading back to false, is never reached either, so the view model stays marked as loading.

The empty case has a related problem. With zero items the clamp still turns any index into 0, because 0 is not below 0 but is not below Items.Count either. The code then assigns SelectedIndex = 0 on an empty pivot and dereferences a null SelectedItem. A page whose dynamic items have not arrived yet, or that legitimately has none, gets a crash instead of a focused pivot.

The class already contains a private helper, SetFocusOnFirstChild, which finds the first Control in a PivotItem's visual tree and moves gamepad focus to it unless focus is already inside. Nothing calls it. It is exactly the fallback the restore path needs for content that does not manage its own initial focus, so I want to wire it in rather than write a second way of finding a focus target.

I will move the choice of focus target into one private method, FocusSelectedPivotItem, and call it from the deferred block. It keeps the current order of preference. If SetFocusOnPivotHeader returns true, the pivot is focused as before. Otherwise it takes SelectedItem as PivotItem. If that is null, the pivot gets focus. If the content is an AlnebexCoreView, its SetInitialFocus runs exactly as now. For any other content it asks SetFocusOnFirstChild, and if that finds no Control it focuses the pivot. Each branch ends with something focused and nothing throws.

For that last step SetFocusOnFirstChild has to report whether it found anything, so its return type changes from void to bool. It returns false when FindFirstChild gives back null and true otherwise. The null check also keeps a null control from being passed to ContainsFocus or GamePadFocusManager.FocusOn, which would probably throw. The method is private, so changing its signature cannot break a subclass. Its summary gains one sentence about the return value.

I considered keeping the inline code and only swapping the hard cast for "as" plus a null check. That would stop the crash, but the page would still get no focus on that path, which on a gamepad-driven screen leaves the user stuck. A separate method also keeps the deferred lambda short. The dispatcher nesting stays the same, and the second BeginInvokeAtEndOfUiQueue that clears IsLoading still follows.

For the empty pivot, the deferred block checks Items.Count == 0 first and just focuses the pivot. The clamp and the SelectedIndex assignment move into the else branch unchanged, so their behaviour with one or more items is exactly what it is now. Either way, the nested dispatch that resets IsLoading to false still runs, so an empty page no longer stays in a loading state.

Two examples. Say a pivot has two items and the second holds a plain Grid, and the saved index is 1. Today the clamp keeps 1, SelectedIndex becomes 1, the content as AlnebexCoreView is null, SetInitialFocus throws, and IsLoading stays true. Afterwards, SelectedIndex becomes 1, the content is not a core view, SetFocusOnFirstChild finds the first Control in that item, probably a button inside the Grid, and focuses it, and IsLoading then goes false. Now say a pivot has zero items and no saved entry, so focusIndex starts as SelectedIndex, probably -1. Today it is clamped to 0, SelectedIndex is set to 0, and the SelectedItem dereference fails. Afterwards the pivot itself is focused, SelectedIndex is left alone, and loading is cleared.

Existing pages keep their current behaviour. ShowPivotView builds its items with CreatePivotItem, wrapping its overview, episodes and clips views, which are probably AlnebexCoreView subclasses, so they still take the SetInitialFocus branch. It also overrides SetFocusOnPivotHeader, which is still asked first. Pages with dynamic items still call RestoreFocus themselves after adding items, and the empty-pivot branch makes an early call harmless.

One caveat I want to note: when SelectedIndex has only just changed in the same dispatch, the new item's template may not be applied yet. FindFirstChild could then come back empty, and in that case focus goes to the pivot rather than failing. That is no worse than header focus and still navigable. I should also check whether FindFirstChild can return the PivotItem itself, since PivotItem is a Control. If it does, focusing it is still reasonable.

The comment before the deferred call gets one clause about the empty pivot. The comment that warns about the throw goes away, because it stops being true. The file's header summary gains a sentence describing the fallback order. A test should pin down the cases described above. Content that is an AlnebexCoreView receives SetInitialFocus. Other content with a button inside gets that button focused. Content with no controls, and a pivot with zero items, leave focus on the pivot. In every case IsLoading ends false after the queue drains.

@@ -5,7 +5,8 @@
  * subclass must call RestoreFocus once it has added them. On Unloaded it unsubscribes, then saves
  * the selected index, or removes the saved entry if a NavigateBackMessage arrived, so going back
  * forgets the position while navigating away keeps it. Subclasses supply the Pivot and the dynamic
- * flag.
+ * flag. After restoring, focus goes to the pivot header when asked, else to the selected item's
+ * own initial focus, its first control, or the pivot itself, in that order.
  */
 using System;
 using System.Linq;
@@ -88,28 +89,27 @@
 
             // Deferred to the end of the UI queue so the pivot items exist first; an out-of-range
             // index falls back to 0, so a saved index of 3 with two items, or a SelectedIndex of
-            // -1, selects the first item.
+            // -1, selects the first item; with no items at all, the pivot itself takes focus.
             Microsoft.Xbox.Samples.Video.Common.Helpers.DispatcherHelper.BeginInvokeAtEndOfUiQueue(() =>
                 {
-                    if (focusIndex < 0 || focusIndex >= this.PivotControl.Items.Count)
+                    if (this.PivotControl.Items.Count == 0)
                     {
-                        focusIndex = 0;
-                    }
-
-                    if (this.PivotControl.SelectedIndex != focusIndex)
-                    {
-                        this.PivotControl.SelectedIndex = focusIndex;
-                    }
-
-                    // When the header is not focused, the selected item's content must be a
-                    // AlnebexCoreView or the call throws.
-                    if (!this.SetFocusOnPivotHeader())
-                    {
-                        (((PivotItem)this.PivotControl.SelectedItem).Content as AlnebexCoreView).SetInitialFocus();
+                        // Nothing to select yet; keep focus on the pivot itself.
+                        this.PivotControl.Focus();
                     }
                     else
                     {
-                        this.PivotControl.Focus();
+                        if (focusIndex < 0 || focusIndex >= this.PivotControl.Items.Count)
+                        {
+                            focusIndex = 0;
+                        }
+
+                        if (this.PivotControl.SelectedIndex != focusIndex)
+                        {
+                            this.PivotControl.SelectedIndex = focusIndex;
+                        }
+
+                        this.FocusSelectedPivotItem();
                     }
 
                     // Queued again so IsLoading goes false only after the selection and focus
@@ -128,17 +128,56 @@
         }
 
         /// <summary>
+        /// Moves focus into the selected pivot item. The pivot header gets focus when the subclass
+        /// asks for it; otherwise a AlnebexCoreView content sets its own initial focus, any other
+        /// content gets focus on its first Control, and the pivot itself is focused when the item
+        /// holds nothing focusable.
+        /// </summary>
+        private void FocusSelectedPivotItem()
+        {
+            if (this.SetFocusOnPivotHeader())
+            {
+                this.PivotControl.Focus();
+                return;
+            }
+
+            var selectedPivotItem = this.PivotControl.SelectedItem as PivotItem;
+            if (selectedPivotItem == null)
+            {
+                this.PivotControl.Focus();
+                return;
+            }
+
+            var contentView = selectedPivotItem.Content as AlnebexCoreView;
+            if (contentView != null)
+            {
+                contentView.SetInitialFocus();
+            }
+            else if (!this.SetFocusOnFirstChild(selectedPivotItem))
+            {
+                this.PivotControl.Focus();
+            }
+        }
+
+        /// <summary>
         /// Finds the first Control in the item's visual tree and moves gamepad focus to it, unless
-        /// focus already lies inside it.
-        /// </summary>
-        private void SetFocusOnFirstChild(PivotItem pivotItem)
+        /// focus already lies inside it. Returns false when the item holds no Control.
+        /// </summary>
+        private bool SetFocusOnFirstChild(PivotItem pivotItem)
         {
             var firstChild = Microsoft.Xbox.Samples.Video.Common.Helpers.VisualTreeQueryHelper.FindFirstChild<Control>(pivotItem);
 
+            if (firstChild == null)
+            {
+                return false;
+            }
+
             if (!Microsoft.Xbox.Samples.Video.Common.Helpers.FocusHelper.ContainsFocus(firstChild))
             {
                 Microsoft.Xbox.Samples.Video.Controls.GamePad.GamePadFocusManager.FocusOn(firstChild);
             }
+
+            return true;
         }
 
         void OnNavigateBackMessage(NavigateBackMessage msg)
